Dragging several selected entity nodes carries only the first one, so the rest are silently lost and must be dragged one by one. A drag that starts with an entity should carry every entity in the selection, in order. Single-entity drags and other kinds of node should behave as now.

The data object is filled from the first dragged item only, as the header comment says. When that item is an `EntityNodeViewModel`, its `Model` is wrapped in a one-element array and stored under `RawObjectDragKey`. The dragged items arrive as a sequence, so the other entities are available at that moment, but nothing reads them. With Customer and Order dragged together, the payload today is an array holding Customer alone.

The value under that key is already an array, and the entities store node puts an empty one there, so the format has room for several models without a new key or a new shape. I therefore keep the key and build the array from all `EntityNodeViewModel` items in the drag. Queue, asset and process nodes are different: each stores one name or process key beneath a data id, so carrying several of those would need a format change, and I leave them alone.

The first item still decides what kind of drag it is. Customer followed by Order gives an array of those two models in that order, and Customer alone gives the same one-element array as before. Customer, then a queue, then Order gives Customer and Order: the queue has no place in an entity array and is ignored today as well, so refusing the drag would only take away something that works. If the store node comes first, the payload is still the empty array. The element type is still inferred from `Model`, so the array type does not change.

The header comment has to change too, since it promises a single model. What still needs checking is the reading side: a drop target that assumes exactly one element would probably have to learn to loop. Tests should pin down the single-entity payload, two entities in drag order, and a mixed drag led by an entity.

@@ -1,6 +1,8 @@
 /*
- * Fills a drag's data object from the first dragged item only. An entities store node puts an
- * empty entity array under a raw-object key, and an entity node puts its single model there.
+ * Fills a drag's data object according to the kind of the first dragged item. An entities store
+ * node puts an empty entity array under a raw-object key. An entity node puts its model there,
+ * together with the models of all other entity nodes in the same drag, in drag order. For every
+ * other kind only the first item is used.
  * Queue, asset and process nodes store a data-id key that names a second key, and the name or
  * process key sits under that second key. Any other item, or no item, gives no drag effect.
  * Otherwise the tree's data context, if it is an ICloudViewModel, is told the drag started.
@@ -28,8 +30,14 @@
                     dataObject.SetData("RawObjectDragKey", new Entity[0]);
                     break;
 
-                case EntityNodeViewModel entity:
-                    dataObject.SetData("RawObjectDragKey", new[] {entity.Model});
+                // The first item is an entity, so the array is never empty here. Dragged items
+                // of other kinds have no place in an entity array and are left out.
+                case EntityNodeViewModel _:
+                    dataObject.SetData(
+                        "RawObjectDragKey",
+                        items.OfType<EntityNodeViewModel>()
+                            .Select(node => node.Model)
+                            .ToArray());
                     break;
 
                 // The first SetData names the key under which the second SetData stores the value,
